Two facts get lost when an expense activity is posted. A non-billable expense goes out with a unit price of zero, and nothing in the entry says what it cost in the source. An undated expense goes out with the migration start as its date, which looks just like a real one. Anyone who later checks the migrated entries cannot tell either case apart. The description of such an entry should state the original unit price, or say that the source had no date. The amounts and dates sent, and the descriptions of all other entries, should stay as they are.

The agent takes quantity and unit price from Values_Computed and then changes one of them before sending. If the packet is not billable, units is set back to default, so UnitPrice is zero whatever the source held. A few lines later, Date falls back to MigrationStartedAt.Value when the packet has no date. Both substitutions are deliberate, and the comments say so. The bug is that neither leaves a trace: Description is the plain result of SubjectAndDescription_Computed, so the posted entry presents a stand-in value as if it came from the source.

For the price this is a real loss. A non-billable taxi ride with quantity 1 and unit price 45 is posted as quantity 1, price 0, description "Taxi to court". That is exactly what a ride that never had a price would look like. The date is the opposite case: something is gained that was never there. An undated expense appears to have happened at the moment the migration began, and a reviewer has no reason to doubt it.

I do not want to fix this by sending the real price for non-billable entries. The zero is the stated rule here, and a non-zero price could probably end up on an invoice, because nothing in the request as it is built here marks the entry as non-billable. Leaving the date out is no better, since the endpoint may well require one. The description is the one free-text field this request already fills, so it can carry the missing fact without touching any amount or date.

So I compute the description into a local before the request is built and add a short bracketed note where a substitution takes place. The order matters for the price: it has to be read before units is reset, so the note is written inside the non-billable branch, ahead of the reset. The taxi ride then goes out with price 0 and the description "Taxi to court [Non-billable, original unit price 45.00]". A billable ride with a date passes neither branch and keeps "Taxi to court" as it is today.

A non-billable expense whose unit price is already zero gets no price note, because nothing is lost by the reset. An expense that is both non-billable and undated gets both notes, price first and date second. If the computed description is blank, the note stands alone, without a leading space. The notes stay on the same line as the text, because I do not know whether the receiving field keeps line breaks.

The price is formatted with the invariant culture, so the text does not depend on the machine that runs the migration; otherwise 45.5 could come out with a comma on one host and a point on another. I show at least two decimals and at most six. A rate such as 0.585 stays exact, while a price that results from a division, such as 100 over 3, reads 33.333333 rather than a long tail of digits. I add no currency sign, since nothing in these lines says which currency applies.

Two things still have to be checked outside this code. The description grows by a few dozen characters, so a length limit on the endpoint could matter for sources with very long texts. And if any other step matches posted entries by their description, it would see the longer text for these two groups. The third value from Values_Computed, portion, is not used when the request is built, and I leave that alone because its meaning is not settled here.

A test should pin down the four combinations of billable or not and dated or not, checking the description together with UnitPrice and Date, so that the note never changes the values sent. Further cases worth having are a non-billable entry with price zero, which must keep its description untouched, a blank description with one note, and a run under a culture with a decimal comma that still yields 45.50.

@@ -3,8 +3,10 @@
  * InjectItemAsync acts only when a default client exists, the packet has no result id yet, and the
  * options include its invoice; otherwise it returns null. It resolves the matter and reporting
  * user through the Matters and Users maps, computes quantity and unit price from the packet, and
- * returns the JSON that the ExpenseActivity endpoint sends back.
+ * returns the JSON that the ExpenseActivity endpoint sends back. Where the entry is sent with a
+ * substituted price or date, its description carries a bracketed note that says so.
  */
+using System.Globalization;
 using System.Text.Json;
 
 using CYNOVIA.FenviRex;
@@ -45,16 +47,31 @@
                 decimal quantity = default, units = default, portion = default;
                 Input.Final.Values_Computed(out quantity, out units, out portion);
 
+                var description = Input.Final.SubjectAndDescription_Computed();
+
                 // Non-billable entries keep their quantity but are sent with a unit price of zero.
+                // A price that is dropped this way is kept in the description.
                 if (!Input.Final.IsBillable)
+                {
+                    if (units != 0m)
+                    {
+                        var price = units.ToString("0.00####", CultureInfo.InvariantCulture);
+                        description = WithNote(description, $"Non-billable, original unit price {price}");
+                    }
+
                     units = default;
+                }
 
-                // An entry with no date of its own takes the time the migration started.
+                // An entry with no date of its own takes the time the migration started, and its
+                // description says that the date does not come from the source.
+                if (Input.Final.Date is null)
+                    description = WithNote(description, "No date in source, migration start used");
+
                 output = await client.ExpenseActivity.AddAsync(new ExpenseActivityRequest
                 {
                     Matter_Id = matterId,
                     CreatedBy_Participant_Id = reporter,
-                    Description = Input.Final.SubjectAndDescription_Computed(),
+                    Description = description,
                     Date = Input.Final.Date ?? MigrationStartedAt.Value,
                     Quantity = quantity,
                     UnitPrice = units,
@@ -63,5 +80,14 @@
 
             return output;
         }
+
+        // Puts a bracketed note behind the description; the note stands alone when the description
+        // is blank.
+        private static string WithNote(string? description, string note)
+        {
+            return string.IsNullOrWhiteSpace(description)
+                ? $"[{note}]"
+                : $"{description} [{note}]";
+        }
     }
 }
